RoundCornerRectangle assembles its outline from a full set of editable path objects each time its defining geometry is requested, and hands the result back still changeable. WPF can ask for it whenever the shape is laid out again or redrawn, so a view with many of these shapes pays for objects nobody edits. Make producing the outline much lighter on allocations and property reads, and return it read-only. The drawn shape, including fill, stroke and corner handling, must stay exactly as it is. Derived classes may no longer receive a PathGeometry or be able to modify the result.

The DefiningGeometry getter does all its work on every call. It reads RenderSize twice, creates four points, then builds a PathFigure from an array holding two LineSegment objects and one ArcSegment, and wraps that figure in a PathGeometry through a second array. Nothing is kept between calls, so each request repeats the whole construction for an outline that never has more than three segments and a closing line.

The cost lies in the kind of object rather than in the arithmetic. PathGeometry, PathFigure and each segment are Freezable types with dependency properties, so one outline means five such objects, plus two arrays and the collections WPF keeps inside the figure and the geometry. They exist so that someone can animate or edit the parts later. Here the local references disappear as soon as the getter returns, and a change in size or radius is served by building afresh. The result is also left unfrozen, so WPF has to treat it as something that may still change.

The property reads are a smaller part of the same waste. RenderSize is fetched once for the width and again for the height, and CornerRadius is fetched twice to fill one Size. CornerRadius is a dependency property, so each read goes through the property system and unboxes a double. Reading each value once into a local costs nothing in clarity and makes sure a single outline is drawn from one consistent pair of inputs.

StreamGeometry fits this job well. It takes drawing calls through a StreamGeometryContext and stores them compactly, without an object per figure or segment. Once the context is closed I freeze the geometry, which tells WPF that it needs no change tracking. I considered keeping PathGeometry and only freezing it, but that leaves every segment allocation in place. I also considered remembering the last geometry along with its size and radius; that adds state to each shape and does nothing while a shape is being resized, when the inputs differ on every pass. Making each build cheap helps in every case.

The details of the figure have to carry over exactly. The present PathFigure is closed through its last constructor argument and filled by default, so BeginFigure receives true for both. All three segments are stroked, and none sets a smooth join, so the line and arc calls pass true and then false. The arc keeps its rotation of 10, its small-arc flag and its clockwise sweep. Both geometry types default to the even-odd fill rule, so I have no need to set it.

Take a render size of 100 by 40 with a CornerRadius of 25. Today the figure starts at (0,0), goes to (100,0) and (100,40), arcs to (0,20) and closes. The chord of that arc is about 102 long, so a radius of 25 cannot span it and WPF enlarges it to about 51. The new calls pass the same points and the same 25 by 25 size, so the same enlargement applies. With 80 by 30 and a radius of 60, the points are (80,0), (80,30) and (0,15) both before and after, and the radius is large enough to be used as given.

Unusual radii should behave as they do now. A negative CornerRadius makes the Size constructor throw an ArgumentException today, and it still does, because the Size is still built from the raw value. It is now created while the context is open, so the using block matters: it closes the context as the exception leaves the getter. I add no clamping, since that would alter what the control accepts.

One difference can be noticed from outside the drawing. The getter's declared type remains Geometry, but the object is now a frozen StreamGeometry. A derived class that casts it to PathGeometry or modifies it in place would fail, and code that casts the shape's RenderedGeometry is probably affected in the same way. I expect that to be rare, but it should be checked across the program, and the property's summary should state the read-only result.

A test should compare the outline with one built from path objects for a few sizes and radii, checking the bounds and some fill and stroke hit points, with one radius that needs enlarging and one that does not. It should also assert that the geometry is frozen, and that two shapes of different size produce different bounds. A negative radius deserves a case that expects the ArgumentException. I would leave timing out of the tests, since allocation cost is better judged with a profiler on a view that holds many of these shapes.

@@ -2,6 +2,8 @@
  * Draws a rectangle whose lower-left part is replaced by an elliptical arc sized by CornerRadius.
  * The single closed figure runs along the top and right edges, arcs from the bottom-right corner
  * to the middle of the left edge, and closes with a straight line back to the top-left corner.
+ * The outline is rebuilt on every request, so it is streamed into a frozen StreamGeometry instead
+ * of being assembled from individual figure and segment objects.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,23 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the outline for the current render size and corner radius. The returned geometry
+        /// is frozen, so it cannot be modified and WPF does not track it for changes.
+        /// </summary>
         protected override Geometry DefiningGeometry
         {
             get
             {
-                double width = this.RenderSize.Width;
-                double height = this.RenderSize.Height;
-
-                Point topLeftPoint = new Point(0, 0);
-                Point middleLeftPoint = new Point(0, height / 2);
-                Point topRightPoint = new Point(width, 0);
-                Point bottomRightPoint = new Point(width, height);
+                Size renderSize = this.RenderSize;
+                double cornerRadius = this.CornerRadius;
 
                 // Example: a 100 by 40 render size gives lines to (100,0) and (100,40), then an
                 // arc to (0,20), then the implicit closing line up to (0,0). WPF enlarges arc
                 // radii that are too small to span the endpoints, so the arc still reaches (0,20).
-                PathFigure path = new PathFigure(topLeftPoint, new PathSegment[] { new LineSegment(topRightPoint, true), new LineSegment(bottomRightPoint, true), new ArcSegment(middleLeftPoint, new Size(this.CornerRadius, this.CornerRadius), 10, false, SweepDirection.Clockwise, true) }, true);
-                return new PathGeometry(new PathFigure[] { path });
+                StreamGeometry geometry = new StreamGeometry();
+                using (StreamGeometryContext context = geometry.Open())
+                {
+                    DrawOutline(context, renderSize, cornerRadius);
+                }
+
+                geometry.Freeze();
+                return geometry;
             }
         }
 
@@ -66,6 +73,24 @@
         }
 
         /// <summary>
+        /// Writes the outline as one filled, closed figure. Every segment is stroked and none asks
+        /// for a smooth join.
+        /// </summary>
+        private static void DrawOutline(StreamGeometryContext context, Size renderSize, double cornerRadius)
+        {
+            Point topLeftPoint = new Point(0, 0);
+            Point middleLeftPoint = new Point(0, renderSize.Height / 2);
+            Point topRightPoint = new Point(renderSize.Width, 0);
+            Point bottomRightPoint = new Point(renderSize.Width, renderSize.Height);
+            Size arcSize = new Size(cornerRadius, cornerRadius);
+
+            context.BeginFigure(topLeftPoint, true, true);
+            context.LineTo(topRightPoint, true, false);
+            context.LineTo(bottomRightPoint, true, false);
+            context.ArcTo(middleLeftPoint, arcSize, 10, false, SweepDirection.Clockwise, true, false);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RoundCornerRectangle class 
         /// </summary>
         public RoundCornerRectangle()
